Copying a parameter value from one object to another can report success when nothing useful happened. If the type name is misspelled or in the wrong case, the copy does nothing and still returns 0. If the destination's parent cannot be looked up, the failure marker is written as the new parent id. If the type lookup for a bin or method parameter fails, the placeholder text "1" is stored as the type. The copy should stop in each of these cases without writing anything, and return a distinct code so callers can tell what went wrong.

Copy_ParamObject is the only place in this class that chains several lookups into one write. Its result code is all a caller gets back. I want to fix three paths where that code says 0, or the write goes ahead, even though one of the earlier steps has already failed.

The first path is an unknown type name. Copy_ParamObject calls Get_Parent_Param with the type name before it switches on that name. Get_Parent_Param maps the name to a procedure with its own switch, and any name outside the eight lower-case literals leaves procedurename empty. The command then fails inside its try block, so flag becomes -2. The switch in Copy_ParamObject has no default, so nothing is read or written and flag stays 0. For example, Copy_ParamObject(cs, "Int", 5, 7) opens a connection, fails quietly and returns 0, which looks exactly like a successful copy.

The second path is a failed parent lookup. Get_Parent_Param encodes failure as (ulong)flag with flag equal to -2, which is 18446744073709551614. The comment in Copy_ParamObject says this value is passed on to the writer unchanged. Every case then calls a Cl_WRITE_PARAM writer with that number as the parent. The writer probably either rejects it or stores a nonsense link, and either way the caller learns nothing specific.

The third path is the bin and method cases. They take the type string from GetTypeBinParam or GetTypeMethodParam. On a SqlException those methods return the text "1", which is indistinguishable from a stored type of "1". Copy_ParamObject therefore reads the bytes anyway and writes "1" as the destination's type.

For the first path I want the type check to come from the same table Get_Parent_Param uses, not from a second copy of the eight names. I am moving that switch into a private static ParentProcedureName that returns the procedure name, or null for an unknown name. Get_Parent_Param keeps its behaviour by coalescing null to "" before building the command, so an unknown name still produces an empty command text that fails inside its try block, as its comment describes. Copy_ParamObject asks the same helper first and returns 201 when it gets null. The check sits inside the existing try, before Get_Parent_Param, so no connection is opened for a bad name. A null type name also lands here, because a switch on null matches no case.

For the second path I am giving the failure marker a name, PARENT_LOOKUP_FAILED, defined as ulong.MaxValue - 1. The catch in Get_Parent_Param only ever turns flag 2 into -2, so the negative branch always produced exactly this value. Assigning the constant there returns the same number as before. Callers of Get_Parent_Param see no difference. Copy_ParamObject compares ID_PARENT against the constant straight after the lookup and returns 202 if they match, before any read or write. One edge case remains. A real parent id stored as bigint -2 would be cast to the same ulong and now counts as a failure. I accept that, because such an id already collides with the failure marker in Get_Parent_Param today.

For the third path I cannot change what GetTypeBinParam and GetTypeMethodParam return. They are public, and "" for no row and "1" on a SqlException is documented behaviour. Instead I am moving their shared body into a private TryReadTypeParam that takes the procedure name and hands back the type string through an out parameter. It returns false only on a SqlException. The two public methods become thin wrappers that substitute "1" when it returns false, so their results stay exactly as they are now. That includes "" when no row comes back and letting non-SqlException errors propagate. The connection is still built outside the try block, so a rejected connection string still throws from the wrappers as before. Column 1 is still read with GetInt64 even though the value is unused, so a null there keeps failing the same way.

In the bin and method cases, Copy_ParamObject calls TryReadTypeParam directly with the matching procedure name. On false it sets flag to flag3, which is 156 for bin and 158 for method, and breaks before reading any bytes. I am reusing the read-failure codes rather than inventing two new ones, because a failed type lookup is a failed read of the source. Callers that already handle 156 and 158 as read failures therefore need no new branches.

The alternative the code itself suggests would be to compare the wrapper's result with "1". That is exactly the ambiguity the GetTypeMethodParam comment warns about. A legitimately stored type of "1" would be refused, and I would only be moving the problem. Giving Copy_ParamObject a real success flag is the only way to separate the two.

Some things are deliberately left alone. The timestamp, the per-type codes 204 to 213 and 154 to 159 for read exceptions and writer failures, and the 200 code for an exception before the switch all stay as they are. Successful copies still return 0. The only observable changes for a caller are the new 201 and 202, and 156 or 158 in the case that previously wrote "1" as the type. The Copy_ParamObject summary has to change, because it currently promises 0 for an unrecognised type name. The comments in the parent lookup and the bin and method cases need rewriting to match. The file header also has to stop saying Copy_ParamObject chains GetTypeBinParam or GetTypeMethodParam.

Here are two worked examples. Copy_ParamObject(cs, "Int", 5, 7) currently returns 0 after an attempted database call. With the change it returns 201 without touching the database. Copy_ParamObject(cs, "bin", 5, 7), where valtavanSP_ReadParam_Bin_Type_Parent raises a SqlException, currently writes type "1" with the source bytes and returns 0 if the writer returns 0. With the change it returns 156, and nothing is read past the type lookup or written.

Tests should cover each path. For each of the three paths, a test should check that the destination row is unchanged after the call and that the expected code comes back. Further tests should check that GetTypeBinParam and GetTypeMethodParam still return "" for a missing row and "1" on a failing procedure. The last should check that Get_Parent_Param still returns 18446744073709551614 for an unknown type name.

@@ -4,8 +4,9 @@
  * clear the HB lists, check admin logins, manage login rows and save plan text. Each method builds
  * its own SqlConnection and a StoredProcedure command, binds typed parameters, runs it and closes
  * the connection in finally, so nothing is shared between calls except the connection string kept
- * by Cl_RollClass and ClWritePlan. Copy_ParamObject chains Get_Parent_Param, GetTypeBinParam or
- * GetTypeMethodParam and the Cl_READ_PARAM and Cl_WRITE_PARAM calls into one copy. Most methods
+ * by Cl_RollClass and ClWritePlan. Copy_ParamObject chains Get_Parent_Param, the bin or method
+ * type lookup and the Cl_READ_PARAM and Cl_WRITE_PARAM calls into one copy, and stops with a code
+ * before writing when the type name or one of the lookups fails. Most methods
  * wrap a SqlException in an ApplicationException, but Get_Parent_Param, Copy_ParamObject and the
  * two Get_Type methods report failure through their return value instead.
  */
@@ -161,6 +162,33 @@
 
 
  /// <summary>
+ /// Value returned by Get_Parent_Param when its lookup fails: the flag -2 cast to ulong, that is
+ /// 18446744073709551614. Copy_ParamObject compares against it before writing anything.
+ /// </summary>
+ private const ulong PARENT_LOOKUP_FAILED = ulong.MaxValue - 1;
+
+ /// <summary>
+ /// Maps a parameter type name to the procedure that returns its parent id. The names must match
+ /// exactly and in lower case. Any other value, including null, gives null, which also marks the
+ /// type as one Copy_ParamObject cannot copy.
+ /// </summary>
+ private static string ParentProcedureName(string pTypeParam)
+        {
+            switch (pTypeParam)
+            {
+                case "int": return "valtavanSP_GET_PARENT_INT";
+                case "float": return "valtavanSP_GET_PARENT_FLOAT";
+                case "string": return "valtavanSP_GET_PARENT_STRING";
+                case "datetime": return "valtavanSP_GET_PARENT_DATETIME";
+                case "bit": return "valtavanSP_GET_PARENT_BIT";
+                case "text": return "valtavanSP_GET_PARENT_TEXT";
+                case "bin": return "valtavanSP_GET_PARENT_BIN";
+                case "method": return "valtavanSP_GET_PARENT_METHOD";
+            }
+            return null;
+        }
+
+ /// <summary>
  /// Returns the parent id of a parameter, choosing the stored procedure by the type name. No
  /// exception reaches the caller once the try block is entered; a failure there is encoded in the
  /// returned value.
@@ -171,22 +199,9 @@
             ulong ID_PARENT = 0;
             ulong ID_PARENT_PARAM = 0;
             int flag = 0;
-            string procedurename="";
-
             // The type names must match exactly and in lower case. Any other value leaves
             // procedurename empty, and the command then fails inside the try block.
-            switch (pTypeParam)
-            {
-                case "int": procedurename = "valtavanSP_GET_PARENT_INT"; break;
-               
-                case "float": procedurename = "valtavanSP_GET_PARENT_FLOAT"; break;
-                case "string": procedurename = "valtavanSP_GET_PARENT_STRING"; break;
-                case "datetime": procedurename = "valtavanSP_GET_PARENT_DATETIME"; break;
-                case "bit": procedurename = "valtavanSP_GET_PARENT_BIT"; break;
-                case "text": procedurename = "valtavanSP_GET_PARENT_TEXT"; break;
-                case "bin": procedurename = "valtavanSP_GET_PARENT_BIN"; break;
-                case "method": procedurename = "valtavanSP_GET_PARENT_METHOD"; break;
-            }
+            string procedurename = ParentProcedureName(pTypeParam) ?? "";
 
             // flag records how far the method got. It is set to 1 here and to 2 as the first step
             // of the try block.
@@ -224,11 +239,12 @@
             {
                 pSQLConnection.Close();
             }
-            // A negative flag is cast to ulong in the default unchecked context. For example, -2
-            // becomes 18446744073709551614, which callers must tell apart from a real parent id.
+            // The catch above only ever leaves flag at -2, reported as PARENT_LOOKUP_FAILED,
+            // 18446744073709551614. Callers must tell it apart from a real parent id, and
+            // Copy_ParamObject does so before writing.
             if (flag < 0)
             {
-                ID_PARENT = (ulong)flag;
+                ID_PARENT = PARENT_LOOKUP_FAILED;
             }
             else
             {
@@ -578,8 +594,9 @@
   /// <summary>
   /// Copies one parameter value of type pTypeOb from the source parameter to the destination
   /// parameter. The copy is stamped with the current time and linked to the destination's parent.
-  /// It returns 0 on success or for an unrecognised type name, and otherwise returns a code showing
-  /// which step failed.
+  /// It returns 0 on success and otherwise a code showing which step failed: 201 for a type name it
+  /// does not recognise, 202 when the destination's parent cannot be looked up, and the per-type
+  /// codes below. Nothing is read or written in the 201 and 202 cases.
   /// </summary>
   public static int Copy_ParamObject(string rConnectionString,
                                             string pTypeOb,
@@ -607,10 +624,22 @@
                 // receives the same value.
                 DateTime DateTimeSet = DateTime.Now;
                 
-                // The parent is looked up from the destination, not the source. Get_Parent_Param's
-                // failure value of 18446744073709551614 is passed on to the writer unchanged.
+                // A type name with no parent procedure cannot be copied. It is rejected before any
+                // connection is opened, so nothing is read or written.
+                if (ParentProcedureName(flag8) == null)
+                {
+                    return 201;
+                }
+
+                // The parent is looked up from the destination, not the source. If that lookup
+                // fails, the copy stops here instead of linking the destination to the failure
+                // value 18446744073709551614.
                 ID_PARENT = Get_Parent_Param(
                     rConnectionString, pIdObDestination, flag8);
+                if (ID_PARENT == PARENT_LOOKUP_FAILED)
+                {
+                    return 202;
+                }
                 
                 Cl_READ_PARAM cr = new Cl_READ_PARAM();
 
@@ -713,10 +742,16 @@
                     case "bin":
                         flag3 = 156;
 
-                        // For bin, the type string and the bytes are read separately. If
-                        // GetTypeBinParam hits a SqlException it returns "1", and that string is
-                        // written as the type without raising an exception here.
-                        String TypeString = GetTypeBinParam(rConnectionString, pIdObSource);
+                        // For bin, the type string and the bytes are read separately. A failed
+                        // type lookup ends the copy with the read code 156, so neither the bytes
+                        // nor a placeholder type is written.
+                        String TypeString;
+                        if (!TryReadTypeParam(rConnectionString,
+                                "valtavanSP_ReadParam_Bin_Type_Parent", pIdObSource, out TypeString))
+                        {
+                            flag = flag3;
+                            break;
+                        }
                         byte[] ByteArry = Cl_READ_PARAM.ViborParamBin(rConnectionString, pIdObSource);
 
                         flag1 = Cl_WRITE_PARAM.WRITE_PARAM_BIN(
@@ -733,8 +768,15 @@
                         flag3 = 158;
 
                         // The method case mirrors bin, using the method type lookup and the static
-                        // method body reader. Its codes are 158 and 159.
-                        String TypeStringMethod = GetTypeMethodParam(rConnectionString, pIdObSource);
+                        // method body reader. Its codes are 158 and 159, and a failed type lookup
+                        // returns 158 before the body is read.
+                        String TypeStringMethod;
+                        if (!TryReadTypeParam(rConnectionString,
+                                "valtavanSP_ReadParam_Method_Type_Parent", pIdObSource, out TypeStringMethod))
+                        {
+                            flag = flag3;
+                            break;
+                        }
                         byte[] ByteArryMethod = Cl_READ_PARAM.ViborParamBodyMethod(rConnectionString, pIdObSource);
 
                         flag1 = Cl_WRITE_PARAM.WRITE_PARAM_METHOD(
@@ -766,14 +808,53 @@
    public static string GetTypeMethodParam(string rConnectionString,
                                                      ulong pID_PARAM)
         {
+            string t;
+            // The error is returned as text, so a caller cannot tell "1" from a stored type
+            // string with the same value. Exceptions that are not SqlException propagate.
+            if (!TryReadTypeParam(rConnectionString,
+                    "valtavanSP_ReadParam_Method_Type_Parent", pID_PARAM, out t))
+            {
+                t = "1";
+            }
+            return t;
+        }
+
+
+ /// <summary>
+ /// Same as GetTypeMethodParam for bin parameters, using valtavanSP_ReadParam_Bin_Type_Parent. It
+ /// returns "" for no row and "1" on a SqlException.
+ /// </summary>
+ public static string GetTypeBinParam(string rConnectionString,
+                                                     ulong pID_PARAM)
+        {
+            string t;
+            if (!TryReadTypeParam(rConnectionString,
+                    "valtavanSP_ReadParam_Bin_Type_Parent", pID_PARAM, out t))
+            {
+                t = "1";
+            }
+            return t;
+        }
+
+
+ /// <summary>
+ /// Shared reader for the bin and method type lookups. It runs procedureName for pID_PARAM and
+ /// reads the type string from column 0 of the single row. It returns false on a SqlException,
+ /// leaving typeString empty, and true otherwise, with typeString empty when no row comes back.
+ /// Exceptions that are not SqlException propagate.
+ /// </summary>
+ private static bool TryReadTypeParam(string rConnectionString,
+                                      string procedureName,
+                                      ulong pID_PARAM,
+                                      out string typeString)
+        {
             string st = "";
-            string t = "";
-            int flag = 0;
+            bool ok = false;
+            typeString = "";
             SqlConnection pSQLConnection =
                 new SqlConnection(rConnectionString);
             SqlCommand pSQLCommand =
-                new SqlCommand(
-                    "valtavanSP_ReadParam_Method_Type_Parent", pSQLConnection);
+                new SqlCommand(procedureName, pSQLConnection);
             pSQLCommand.CommandType = CommandType.StoredProcedure;
 
             pSQLCommand.Parameters.Add(
@@ -782,9 +863,6 @@
 
             try
             {
-                // flag is 1 from the start of the try block, so the error result is always the
-                // text "1".
-                flag = 1;
                 pSQLConnection.Open();
                 SqlDataReader rd =
             pSQLCommand.ExecuteReader(CommandBehavior.SingleRow);
@@ -796,66 +874,18 @@
                     ulong t1 = (ulong)rd.GetInt64(1);
                 }
                 rd.Close();
-                t = st;
+                typeString = st;
+                ok = true;
             }
             catch (SqlException)
             {
-                // The error is returned as text, so a caller cannot tell "1" from a stored type
-                // string with the same value. Exceptions that are not SqlException propagate.
-                t = Convert.ToString(flag);
+                ok = false;
             }
             finally
             {
                 pSQLConnection.Close();
             }
-            return t;
-        }
-
-
- /// <summary>
- /// Same as GetTypeMethodParam for bin parameters, using valtavanSP_ReadParam_Bin_Type_Parent. It
- /// returns "" for no row and "1" on a SqlException.
- /// </summary>
- public static string GetTypeBinParam(string rConnectionString,
-                                                     ulong pID_PARAM)
-        {
-            string st = "";
-            string t = "";
-            int flag = 0;
-            SqlConnection pSQLConnection =
-                new SqlConnection(rConnectionString);
-            SqlCommand pSQLCommand =
-                new SqlCommand(
-                    "valtavanSP_ReadParam_Bin_Type_Parent", pSQLConnection);
-            pSQLCommand.CommandType = CommandType.StoredProcedure;
-
-            pSQLCommand.Parameters.Add(
-                new SqlParameter("@parID_PARAM", SqlDbType.BigInt, 8));
-            pSQLCommand.Parameters["@parID_PARAM"].Value = pID_PARAM;
-
-            try
-            {
-                flag = 1;
-                pSQLConnection.Open();
-                SqlDataReader rd =
-            pSQLCommand.ExecuteReader(CommandBehavior.SingleRow);
-                while (rd.Read())
-                {
-                    st = rd.GetString(0);
-                    ulong t1 = (ulong)rd.GetInt64(1);
-                }
-                rd.Close();
-                t = st;
-            }
-            catch (SqlException)
-            {
-                t = Convert.ToString(flag);
-            }
-            finally
-            {
-                pSQLConnection.Close();
-            }
-            return t;
+            return ok;
         }
 
 
